Timer only supports one-shot use. Once it reaches its total time it stays finished: later Update calls return true again but never raise TimerFinished again. A caller that wants something to happen every N seconds, or at random intervals between a minimum and a maximum, has to check the result and call Refresh itself each frame. It is easy to forget that step or to call it in the wrong order. Timer should have an opt-in repeating mode. In that mode each completed cycle raises the event once, excess time carries over, long steps can complete several cycles, and callers can read how many cycles have completed since the last reset.

Today `Update( float time )` records `wasFinished`, adds the step to `currentTime` and fires `OnTimerFinished` only when the timer goes from unfinished to finished. After that, `currentTime` keeps growing past `totalTime`, as the class summary says. Every later call returns true and never fires again. `Adjust` follows the same pattern. The class already has `Refresh()`, which subtracts `totalTime` from `currentTime`, clamps the result at zero, and picks a new length from `minTotalTime`..`maxTotalTime`. So every piece of a repeating timer already exists, but the caller has to put them together by hand each frame.

A concrete case: `totalTime` is 1 (min and max both 1), `currentTime` is 0.8, and the caller calls `Update(0.5f)`. `currentTime` becomes 1.3, the event fires, and the call returns true. Another `Update(0.5f)` makes it 1.8 and returns true, but nothing fires. For a periodic effect, the second cycle is lost unless the caller has called `Refresh()` in between.

I'll add a public `repeating` field next to `usingUnscaledTime`. It is a plain serialized bool like its neighbour, so it can be set in the inspector. It defaults to false, so the one-shot behaviour stays exactly as it is today for existing callers. One caller creates a timer with `new Timer()`, checks `IsFinished` and `timer.Update()` and calls `Reset(time)`. Another guards on `delayTimer.IsFinished || delayTimer.Update(...)` and calls `Reset()`. Neither sets the flag, so neither is affected.

With the flag set, `Update( float time )` and `Adjust` add the time and then hand off to a private `CompleteCycles` helper instead of running the wasFinished/isFinished comparison. The helper loops while `currentTime >= totalTime`. Each pass counts a cycle, calls the existing `Refresh()` so the excess carries over and a new length is drawn from the stored range, and then fires `OnTimerFinished`. A loop is needed rather than a single check because a long step, for example a frame hitch or a large `Adjust`, can cover more than one cycle. Each of those cycles should raise the event, not only the first. `Update` returns true if at least one cycle completed during that call. That keeps the return value's meaning of "the timer fired now", while the one-shot mode's result still reflects the lasting finished state.

I fire the event after `Refresh()` rather than before. A handler therefore sees the new cycle already in place, and it can safely call `Reset` or `Refresh( time )` to change the next interval. The loop then re-checks against whatever the handler left behind. Firing first would mean the loop refreshes over the handler's changes, and a handler that resets the timer would lose its new state to the subtraction.

The tricky edge is a non-positive `totalTime`. The parameterless constructor gives 0, and `Refresh()` can draw 0 from a range starting at 0. With `totalTime` at 0, `currentTime >= totalTime` can never become false by subtracting, so the loop would never end. When `totalTime` is zero or less, the helper sets `currentTime` to 0 instead of refreshing, fires once and breaks. A zero-length repeating timer therefore fires once per `Update` call, which is the closest reasonable meaning of a cycle with no length. Draws that are tiny but positive still end, because each pass removes a positive amount.

I also add `completedCycles` with a read-only `CompletedCycles` property. All three `Reset` overloads set it back to zero, because they start the timer over from `currentTime = 0`. The `Refresh` overloads leave it alone, because they continue the current run and are exactly what the loop itself uses between cycles. The count only advances in repeating mode. One-shot timers already expose their single completion through `IsFinished`, so counting there would add nothing.

Comments need to follow. The class summary currently says excess time is carried only by `Refresh`. That is no longer true when `repeating` is set, so it should say that repeating timers carry the excess into the next cycle on their own. The comment on `Update( float time )` says it returns true when finished and fires only when the timer finishes during the call. I'll note the repeating case there, where it returns true when a cycle completed during the call.

Running the same example with the new lines and `repeating` set: from 0.8, `Update(0.5f)` gives 1.3. `Refresh()` subtracts 1 and draws 1 again, leaving 0.3. The event fires once, `CompletedCycles` is 1, and the call returns true. A following `Update(2.0f)` gives 2.3. The loop refreshes to 1.3 and fires, then refreshes to 0.3 and fires again. `CompletedCycles` becomes 3, and `IsFinished` now reads false because 0.3 < 1. `Update(0.2f)` from there returns false and fires nothing.

Tests should pin down several things. The one-shot path is unchanged, including the existing checks on `Update(0.7f)`, `Value` and `Refresh(3f)`. In repeating mode, a step covering two cycles raises the handler twice and leaves the expected remainder. `Reset` clears `CompletedCycles`. A repeating `new Timer()` fires exactly once per `Update` instead of hanging. A handler that calls `Reset( 5f )` during the event leaves the timer at zero with a total of 5.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// currentTime is not capped by Update or Adjust, so it can run past totalTime. Refresh carries
-/// that excess into the next cycle.
+/// that excess into the next cycle. When repeating is set, Update and Adjust do this on their own,
+/// firing TimerFinished once for every cycle they complete.
 /// </summary>
 [System.Serializable]
 public class Timer
@@ -23,6 +24,11 @@
 	
 	public bool usingUnscaledTime;
 	
+	// when set, Update and Adjust start the next cycle on their own, carrying any excess time over
+	public bool repeating;
+	
+	int completedCycles;
+	
 	public event Action TimerFinished;
 	
 	
@@ -31,6 +37,9 @@
 	
 
 	public float TotalTime { get { return totalTime; } }
+	
+	// how many cycles a repeating timer has completed since it was last reset
+	public int CompletedCycles { get { return completedCycles; } }
 		
 	
 	public float ElapsedTime {
@@ -116,6 +125,28 @@
 		if( TimerFinished != null ) TimerFinished();
 	}
 	
+	// starts as many new cycles as the current time covers, firing the event once for each
+	// returns true if at least one cycle was completed
+	bool CompleteCycles() {
+		bool completed = false;
+		
+		while( currentTime >= totalTime ) {
+			completed = true;
+			completedCycles++;
+			
+			// a total time of zero or less can never be left behind, so it counts as a single cycle
+			if( totalTime > 0 ) Refresh();
+			else currentTime = 0;
+			
+			// fired after the refresh so handlers see, and may change, the next cycle
+			OnTimerFinished();
+			
+			if( totalTime <= 0 ) break;
+		}
+		
+		return completed;
+	}
+	
 	
 	
 	// Constructor
@@ -161,7 +192,13 @@
 	}
 
 	// returns true when finished; the event fires only when the timer finishes during this call
+	// when repeating, returns true if a cycle was completed during this call
 	public bool Update( float time ){
+		if( repeating ) {
+			currentTime += time;
+			return CompleteCycles();
+		}
+		
 		// compare now with then
 		bool wasFinished = IsFinished;
 		currentTime += time;
@@ -178,6 +215,12 @@
 	// call after calling Update to adjust the timer with the game space
 	// this allows you to change the behaviour at the time of checking it
 	public void Adjust( float timeAdjustment ) {
+		if( repeating ) {
+			currentTime += timeAdjustment;
+			CompleteCycles();
+			return;
+		}
+		
 		// compare now with then
 		bool wasFinished = IsFinished;
 		currentTime += timeAdjustment;
@@ -190,6 +233,7 @@
 	// this one will pick a random new delay
 	public void Reset() {
 		currentTime = 0;
+		completedCycles = 0;
 		totalTime = UnityEngine.Random.Range( minTotalTime, maxTotalTime );
 	}
 
@@ -199,6 +243,7 @@
 		minTotalTime = time;
 		maxTotalTime = time;
 		currentTime = 0;
+		completedCycles = 0;
 	}
 
 	// reset the delay to a designated time range
@@ -209,6 +254,7 @@
 		minTotalTime = minTime;
 		maxTotalTime = maxTime;
 		currentTime = 0;
+		completedCycles = 0;
 	}
 
 
